The level-select panel cannot be paged. The Next and back buttons play the click and nothing else. The panel only moves while nextb or prevb is true, and nothing in this class ever sets them. The swipe-style movement also never stops on its own, so the panel cannot settle on a page.

Pressing Next or back should slide the panel exactly one page and stop there. It should refuse to go past the first or last page. Optional arrow buttons should hide at either end. There should also be a way to jump straight to a given page, for example from page dots.

Page width, page count and slide speed should be set per scene. The default of one page leaves existing scenes unchanged.

Today the panel moves in one way only. Update checks nextb and prevb every frame. While nextb is true it translates the panel left by 1500 units per second, and while prevb is true it translates it right. Neither flag is written anywhere in the class. The Next and back methods, which are clearly meant to be wired to the arrow buttons, only call PlayOneShot on the click. So a player who taps Next hears the sound and sees nothing move. Even when something outside the class does set one of the flags, the movement is open-ended. The panel keeps going until the flag is cleared, so it has no notion of a page and nothing makes it come to rest with a row of buttons centred.

What I want is a page model. The panel is a strip of pages, each page_width apart. The panel knows which page it is on, and Next and back move it by exactly one page with an animated slide at a fixed speed. Once the slide has covered the distance it stops, and further presses are refused when there is nowhere to go.

I could reuse nextb and prevb for this. Next would set nextb, and Update would clear it after one page. I am not doing that. These are public fields, and the comment above them says only that this class never sets them. That strongly suggests something in the scene, probably a pointer-down/pointer-up trigger for hold-to-scroll, drives them from outside. If Update started clearing them after one page, a held button would stop after a page, which changes behaviour nobody asked to change. So the hold flags keep exactly their current meaning and code path. The page slide runs on its own state: page, slide_left (distance still to travel) and slide_dir (1 for a later page, moving left, and -1 for an earlier page). I update the doc comment on nextb and prevb to say they move the panel on top of any page slide and do not change the current page. That is the honest consequence of keeping them separate.

The movement itself reuses what the file already does. It calls panal.transform.Translate with Vector3.left scaled by a distance, so the local-space semantics match the hold movement. Each frame the step is slide_speed times Time.deltaTime. That step is clamped to slide_left, so the final frame lands exactly on the page boundary instead of overshooting by up to one frame's worth. Without the clamp, the final step would carry the panel past the boundary and leave it up to one frame's worth of units off after every page. slide_speed defaults to 1500, the same as the hold speed, so the two movements feel alike.

The arithmetic lives in one private helper, Slide_to. Next calls it with page + 1 and back with page - 1, after playing the click as before. The helper refuses while a slide is running. It clamps the target to the range 0 to page_count - 1 and does nothing if the clamped target equals the current page. Otherwise it sets slide_dir from the sign of the difference and sets slide_left to page_width times the number of pages crossed. It then commits page to the target immediately. Committing at the start rather than at the end means a second press during the slide is judged against the destination, and the refusal while sliding keeps that consistent.

I also expose a public Show_page(int) that plays the click and calls the same helper. A Unity button can pass an int through its OnClick, so a row of page dots can jump straight to a page, and the distance scales with the number of pages crossed. Users will have to pick that method by name in the inspector.

Ignoring presses during a slide, rather than retargeting mid-flight, is deliberate. Retargeting would mean computing where the panel is between two pages and reversing direction partway. That is easy to get subtly wrong, and a one-second slide is short enough that dropping a double tap costs nothing. To make the refusal visible, the optional arrow objects are hidden for the duration of a slide. When Update sees slide_left reach zero, it calls Show_arrows again. Show_arrows shows next_button only when page is below page_count - 1 and back_button only when page is above 0. Both fields are optional and null-checked, so a scene that does not assign them behaves as before. That includes the harness that builds the component in code and only assigns panal, lck and button_sound.

Defaults matter because existing scenes and that harness have no page data. page_count defaults to 1. With one page, any target is clamped to 0, equals the current page, and Slide_to returns without moving anything. So Next and back keep doing exactly what they do today until a scene sets page_count. Start also forces page_count up to 1 if someone sets it to 0 or below. Otherwise page_count - 1 would be negative, the clamp would push every target below zero and then back up to 0, and Show_arrows would compare against a negative last page. Start sets page to 0 and calls Show_arrows once, so the arrows are correct before the first press.

Other edge cases follow from the clamp and the guards. A page_width of zero or less gives a slide_left that is not positive, so Update's slide block never runs. The page index still changes and Show_arrows is called directly in that case, so the arrows do not stay hidden forever. A slide_speed of zero or less would make every step zero and trap the panel in a slide that never ends, blocking every later press. For that case the step is taken as the whole remaining distance, so the panel snaps to the page in one frame.

Here is a concrete example with page_width 1500, page_count 2, the default speed, 60 frames per second, and the panel starting at x 0 with no parent rotation. Under the present lines, pressing Next plays the click and x stays 0 forever. Under the new lines, pressing Next sets page to 1, slide_dir to 1 and slide_left to 1500, and hides both arrows. Each frame then moves the panel 25 units left. After about 60 frames, x is -1500, slide_left is 0, the back arrow shows and the next arrow stays hidden. A second Next at that point is clamped to page 1, equals the current page, and does nothing. Pressing back then slides the panel 1500 units to the right and returns it to x 0.

A second example uses page_count 3 and Show_page(2) from page 0. slide_left becomes 3000 and the panel travels twice as far at the same speed, taking twice as long. Show_page(7) is clamped to 2 and behaves the same way. Show_page(-1) from page 0 is clamped to 0 and is a no-op apart from the click.

The level buttons L1 through L10 are untouched. The "Quest", "roundcount" and "bol" keys and the load of "Loading" stay exactly as they are, so nothing that a saved game or the next scene depends on changes. The "glob" lock loop in Start is also left alone.

Comments need correcting in three places. The header now describes paging alongside the hold movement. The nextb/prevb comment keeps its claim that nothing here sets them, which stays true, and adds how they relate to paging. The old comment above Next and back says they only play the click and that sliding depends on nextb and prevb. That becomes false, so it is rewritten to describe the one-page slide and when a press is refused.

A test should pin down several things. With default fields, Next and back never move the panel. With two pages, one Next followed by enough Update calls leaves the panel exactly one page_width to the left, with no overshoot. A second Next on the last page does nothing. Presses during a slide are ignored. Show_page clamps out-of-range indices. Assigned arrow objects are hidden during a slide and show correctly at both ends. A zero slide_speed snaps instead of hanging.

@@ -1,7 +1,9 @@
 /*
- * Shows a level-select panel, hides a number of lck entries taken from saved progress, and starts
- * a chosen level through the "Loading" scene. Start reads the stored "glob" count once. Update
- * slides the panel while nextb or prevb is true. Each level button writes its level index and
+ * Shows a level-select panel made of pages, hides a number of lck entries taken from saved progress,
+ * and starts a chosen level through the "Loading" scene. Start reads the stored "glob" count once.
+ * Next and back slide the panel one page at a time and Show_page slides it straight to a given
+ * page; Update carries out those slides. Update also slides the panel while nextb or prevb is
+ * true. Each level button writes its level index and
  * resets round data in PlayerPrefs before loading, so the next scene reads these keys.
  */
 using UnityEngine;
@@ -18,16 +20,39 @@
     private Vector2 current_swip;
     /// <summary>
     /// Nothing in this class sets nextb or prevb. While either is true, Update moves the panel
-    /// every frame. If both are true, the two moves cancel out.
+    /// every frame. If both are true, the two moves cancel out. They move the panel on top of any
+    /// page slide and do not change the current page.
     /// </summary>
     public bool nextb;
     public bool prevb;
     int pref;
+    /// <summary>
+    /// Paging. page_width is the distance between two pages of level buttons, page_count the
+    /// number of pages on the panel and slide_speed how many units per second a page slide covers.
+    /// next_button and back_button are optional; when set they are hidden during a slide and on
+    /// the last and first page, so the player cannot page past either end.
+    /// </summary>
+    public float page_width = 1500f;
+    public int page_count = 1;
+    public float slide_speed = 1500f;
+    public GameObject next_button;
+    public GameObject back_button;
+    // page is the page the panel is on or sliding to. slide_left is the distance still to cover;
+    // slide_dir is 1 for a slide to the left (a later page) and -1 for one to the right.
+    private int page;
+    private float slide_left;
+    private int slide_dir;
     
     // Use this for initialization
 	void Start ()
     {
         panal.SetActive(true);
+        if (page_count < 1)
+        {
+            page_count = 1;
+        }
+        page = 0;
+        Show_arrows();
         // The stored "glob" count decides how many lck entries to hide, in array order. A value of
         // 3 deactivates lck[0], lck[1] and lck[2]. A value of 0, or no stored key, leaves every
         // entry active.
@@ -52,6 +77,24 @@
         {
             panal.transform.Translate(-Vector3.left * 1500 * Time.deltaTime);
         }
+        // A page slide started by Next, back or Show_page. Each frame covers slide_speed units per
+        // second but never more than what is left, so the panel stops exactly page_width per page
+        // away from where it started. A speed of 0 or less finishes the slide in one frame.
+        if (slide_left > 0)
+        {
+            float step = slide_speed * Time.deltaTime;
+            if (step > slide_left || slide_speed <= 0)
+            {
+                step = slide_left;
+            }
+            panal.transform.Translate(Vector3.left * (slide_dir * step));
+            slide_left -= step;
+            if (slide_left <= 0)
+            {
+                slide_left = 0;
+                Show_arrows();
+            }
+        }
         
     
 	}
@@ -155,15 +198,76 @@
         counter = 9;
     }
     /// <summary>
-    /// Next and back only play the click; the panel slide depends on nextb and prevb.
+    /// Next and back play the click and slide the panel one page to the left or right. A press is
+    /// ignored while a slide is still running or when there is no page in that direction.
     /// </summary>
     public void Next()
     {
         GetComponent<AudioSource>().PlayOneShot(button_sound, 0.7f);
+        Slide_to(page + 1);
     }
     public void back()
     {
         GetComponent<AudioSource>().PlayOneShot(button_sound, 0.7f);
+        Slide_to(page - 1);
+    }
+    /// <summary>
+    /// Plays the click and slides the panel straight to a zero-based page, for example from a row
+    /// of page dots. The index is clamped to the pages the panel has.
+    /// </summary>
+    public void Show_page(int target)
+    {
+        GetComponent<AudioSource>().PlayOneShot(button_sound, 0.7f);
+        Slide_to(target);
+    }
+    private void Slide_to(int target)
+    {
+        if (slide_left > 0)
+        {
+            return;
+        }
+        if (target > page_count - 1)
+        {
+            target = page_count - 1;
+        }
+        if (target < 0)
+        {
+            target = 0;
+        }
+        if (target == page)
+        {
+            return;
+        }
+        slide_dir = target > page ? 1 : -1;
+        slide_left = page_width * (target - page) * slide_dir;
+        page = target;
+        if (slide_left > 0)
+        {
+            if (next_button != null)
+            {
+                next_button.SetActive(false);
+            }
+            if (back_button != null)
+            {
+                back_button.SetActive(false);
+            }
+        }
+        else
+        {
+            slide_left = 0;
+            Show_arrows();
+        }
+    }
+    private void Show_arrows()
+    {
+        if (next_button != null)
+        {
+            next_button.SetActive(page < page_count - 1);
+        }
+        if (back_button != null)
+        {
+            back_button.SetActive(page > 0);
+        }
     }
 
 }
